Every form that calls Resize shares one design size, one font setting, one column factor and one table of recorded bounds. When a second form is set up with its own design size, the first form is then scaled against the second form's numbers. Both forms' list columns also drift, because each rescale divides by the other form's last column factor. The recorded controls of a closed form also stay referenced for as long as the program runs. Each form should scale only by what was recorded for it, and a disposed form should be forgotten.

Today the class keeps all of its scaling state in static fields: a single designSize, a single scaleFonts flag, a single lastFactorX, and two dictionaries keyed by control that map to the control's design bounds and design font size. Resize overwrites designSize, scaleFonts and lastFactorX on every call. It then adds entries for the form's top-level controls to the shared dictionaries. The header comment says this outright: the scaling follows the last form passed to Resize.

The dictionaries are keyed by control, so controls from two forms do not overwrite each other. The trouble lies in the three scalars. ScaleControls computes fx and fy from the client size of the form it is given, divided by designSize, and designSize belongs to whichever form was set up last. Take the main form, which is set up with a design size of 1904x1014, and picture a second form set up afterwards with 800x600. When the main form is then maximized or dragged, ScaleControls divides the main form's 1904x1014 client area by 800x600. That gives fx 2.38 and fy 1.69. A control recorded at (150,80,300,45) lands at (357,135,714,76) instead of staying where it was designed, so most of the form's controls move off the visible area.

The column factor has the same problem in a quieter way. lastFactorX exists so that each new factor applies to the design widths and does not compound. The comment on the field says so. That only works when the factor being divided out is the one last applied to the same list. Suppose form A is 960 wide, so cx is 0.5, and a column whose Tag was 100.0 becomes 50 while lastFactorX becomes 0.5. If another form 1920 wide now runs Resize, lastFactorX goes back to 1 and that form's own rescale leaves it at 1920 / 1920 = 1. The next rescale of A at the same width computes 50 × 0.5 / 1 = 25, and the column halves for no reason. Each further round of this halves it again. The scaleFonts flag leaks the same way: a form set up with fixed fonts switches font scaling off for every other form.

There is also a lifetime issue. The static dictionaries hold strong references to every control ever recorded, and through them to their forms. Nothing removes an entry, so a dialog that is opened, set up with Resize and closed stays alive for the rest of the run.

My plan is to move everything Resize records into a small private class holding the design size, the font flag, the last column factor and the two dictionaries. One instance is kept per form in a static dictionary keyed by Form. Resize looks up or creates the instance for its form and fills it in as it fills the fields today. ScaleControls looks up the instance for the form it is given and uses only that instance's values. The rest of the public surface keeps its signatures. The other public methods only call ScaleControls(f) with the form they were given, so they need no changes and each gets per-form behaviour for free.

The code suggests a cheaper option: keep the static fields and have Resize save and restore them around each form. That would still leave one lastFactorX for all forms, and every entry point would need to know which form's values were loaded at the moment. The designBounds dictionary already shows the right idea, since it is keyed by the thing the value belongs to. Extending that keying from controls to forms is the natural step and keeps ScaleControls a pure function of the form and its own record. Another option is to store the design size in the form's Tag. I reject that because Tag belongs to the application, and the list columns already use their own Tag for the unrounded width.

To free closed forms, Resize subscribes to the form's Disposed event the first time it creates a record for that form. The handler unsubscribes and removes the record. The subscription happens only when the record is created, so calling Resize twice on one form does not attach the handler twice. The handler casts the sender with as and checks for null rather than assuming the type, which matches how defensive the rest of the class is about state. EventArgs comes from System, which is already imported, so no new using is needed.

Calling Resize again on a form that already has a record resets its design size, font flag and column factor, exactly as the static fields are reset today. It then overwrites the recorded bounds of the controls currently on the form. I deliberately do not clear the old entries first. Today an entry for a control that was removed from the form and later added back would still be used, and clearing would silently change that. Per form, the leftover entries cost little, and they go away with the form.

ScaleControls keeps its early return for a zero design width and for a minimized window, and adds a third case: a form with no record returns immediately. Before, such a form went through SuspendLayout, found no entries for any of its controls and changed nothing but lastFactorX. The visible result is identical, and the loop is no longer run for nothing. The check on DesignSize.Width stays as it is and still guards the division for a record whose design width was passed as zero.

Inside the loop, only the source of the values changes: the recorded bounds, the font size and the font flag come from the form's record. The column step divides by that record's LastFactorX, and the record's LastFactorX is set to cx after all controls are done. Those lines keep their order, including the rule that the factor is stored only after every column has been scaled, and the comments that mention lastFactorX and designSize are updated to refer to the per-form values. The header comment's statement that scaling follows the last form passed to Resize becomes false. It is rewritten to say that each form keeps its own record until it is disposed.

With the new structure, the first example works out differently. The main form at client 1904x1014 divides by its own 1904x1014, so fx and fy are 1 and the control stays at (150,80,300,45), whatever another form recorded. In the column example, A's record keeps LastFactorX 0.5 while the other form's Resize resets only the other record. The next rescale of A at width 960 computes 50 × 0.5 / 0.5 = 50, and the column keeps its width.

For the program as it stands, the main form calls Resize once with 1904x1014 and is probably the only form set up that way. For it the behaviour is unchanged: one record, the same numbers, the same order of operations. Its other calls, such as MakeFormPercentageSmaller, OpenFormLocationAndSize, the double-click and maximize handlers and the manual resize pair, pass this, and they find the same record Resize created.

A test should create two forms, call Resize on each with different design sizes and the fixedFonts flag differing, and resize both. It should then check that each form's control bounds follow its own design size and that font scaling is on for one and off for the other. A second test should give each form a list with a column, rescale the forms alternately at fixed widths, and check that column widths stay stable instead of halving. A third should dispose a form after Resize and check that a fresh Resize on a new form still works and that the old form no longer has a record.

@@ -1,9 +1,11 @@
 /*
  * Scales a form's controls to the form's size. Resize records each control's design bounds and
  * font size, and ScaleControls then multiplies them by the client size over the design size
- * whenever the size changes. The state is static and designSize is a single value, so the scaling
- * follows the last form passed to Resize. Resize must run before the other methods have any
- * effect. Location, size and maximized state go through UserPreferencesGeneric to an xml file.
+ * whenever the size changes. Each form passed to Resize keeps its own design size, font setting,
+ * column factor and recorded bounds, so several forms can be scaled side by side, and that state
+ * is dropped when the form is disposed. Resize must run for a form before the other methods have
+ * any effect on it. Location, size and maximized state go through UserPreferencesGeneric to an
+ * xml file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +21,68 @@
     public static class FormResize
     {
         /// <summary>
-        /// This stays zero until Resize runs, and ScaleControls does nothing while it is.
-        /// </summary>
-        private static Size designSize;
-        private static bool scaleFonts = true;
-        /// <summary>
-        /// The column factor applied last. Widths are divided by it, so that each new factor
-        /// applies to the design widths rather than compounding.
-        /// </summary>
-        private static double lastFactorX = 1;
-        /// <summary>
-        /// These bounds are already multiplied by sizeFactor and shifted by verticalOffset.
-        /// </summary>
-        private static Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
-        private static Dictionary<Control, float> designFontSize = new Dictionary<Control, float>();
+        /// What Resize records for one form. Every form keeps its own copy, so scaling one form
+        /// never uses the design size, font setting or column factor of another.
+        /// </summary>
+        private class FormState
+        {
+            /// <summary>
+            /// ScaleControls does nothing while this is zero.
+            /// </summary>
+            public Size DesignSize;
+            public bool ScaleFonts = true;
+            /// <summary>
+            /// The column factor applied last to this form's lists. Widths are divided by it, so
+            /// that each new factor applies to the design widths rather than compounding.
+            /// </summary>
+            public double LastFactorX = 1;
+            /// <summary>
+            /// These bounds are already multiplied by sizeFactor and shifted by verticalOffset.
+            /// </summary>
+            public Dictionary<Control, Rectangle> DesignBounds = new Dictionary<Control, Rectangle>();
+            public Dictionary<Control, float> DesignFontSize = new Dictionary<Control, float>();
+        }
+
+        /// <summary>
+        /// A form has an entry here from its first Resize until it is disposed.
+        /// </summary>
+        private static Dictionary<Form, FormState> states = new Dictionary<Form, FormState>();
 
         public static void Resize(Form f, double sizeFactor, int verticalOffset, int designWidth, int designHeight, bool fixedFonts)
         {
-            designSize = new Size(designWidth, designHeight);
-            scaleFonts = !fixedFonts;
-            lastFactorX = 1;  //the lists' columns are at their design widths
+            FormState state;
+            if (!states.TryGetValue(f, out state))
+            {
+                state = new FormState();
+                states[f] = state;
+                // The entry would otherwise keep the form and its controls alive after it closes.
+                f.Disposed += FormDisposed;
+            }
+            state.DesignSize = new Size(designWidth, designHeight);
+            state.ScaleFonts = !fixedFonts;
+            state.LastFactorX = 1;  //the lists' columns are at their design widths
             foreach (Control c in f.Controls)
             {
                 // For example, a control at (100,40) sized 200x30, with sizeFactor 1.5 and offset
                 // 20, is recorded as (150,80) sized 300x45.
-                designBounds[c] = new Rectangle((int)(c.Left * sizeFactor), (int)(c.Top * sizeFactor) + verticalOffset, (int)(c.Width * sizeFactor), (int)(c.Height * sizeFactor));
-                designFontSize[c] = (float)(c.Font.Size * sizeFactor);
-            }
-            ScaleControls(f);
+                state.DesignBounds[c] = new Rectangle((int)(c.Left * sizeFactor), (int)(c.Top * sizeFactor) + verticalOffset, (int)(c.Width * sizeFactor), (int)(c.Height * sizeFactor));
+                state.DesignFontSize[c] = (float)(c.Font.Size * sizeFactor);
+            }
+            ScaleControls(f);
+        }
+
+        /// <summary>
+        /// Forgets a form's recorded state once it is disposed, so that a closed form and its
+        /// controls are not kept alive by the static table.
+        /// </summary>
+        private static void FormDisposed(object sender, EventArgs e)
+        {
+            Form f = sender as Form;
+            if (f != null)
+            {
+                f.Disposed -= FormDisposed;
+                states.Remove(f);
+            }
         }
 
         /// <summary>
@@ -55,15 +91,17 @@
         private static void ScaleControls(Form f)
         {
             // A minimized window has a tiny client area that would shrink every control, so
-            // scaling is skipped then.
-            if (designSize.Width == 0 || f.WindowState == FormWindowState.Minimized)
+            // scaling is skipped then. A form that never went through Resize has nothing recorded
+            // and is left as it is.
+            FormState state;
+            if (!states.TryGetValue(f, out state) || state.DesignSize.Width == 0 || f.WindowState == FormWindowState.Minimized)
             {
                 return;
             }
-            // For example, with designSize 1000x600 and a client area of 1500x900, fx and fy are
-            // both 1.5. The control recorded as (150,80,300,45) then goes to (225,120,450,67).
-            double fx = (double)f.ClientSize.Width / designSize.Width;
-            double fy = (double)f.ClientSize.Height / designSize.Height;
+            // For example, with a design size of 1000x600 and a client area of 1500x900, fx and fy
+            // are both 1.5. The control recorded as (150,80,300,45) then goes to (225,120,450,67).
+            double fx = (double)f.ClientSize.Width / state.DesignSize.Width;
+            double fy = (double)f.ClientSize.Height / state.DesignSize.Height;
             // The column factor comes from the whole form width over 1920, not from fx. A form 960
             // wide gives 0.5.
             double cx = f.Width / 1920.0;  //columns: on the base SaveColumnWidth keeps them in
@@ -71,7 +109,7 @@
             foreach (Control c in f.Controls)
             {
                 Rectangle r;
-                if (!designBounds.TryGetValue(c, out r))
+                if (!state.DesignBounds.TryGetValue(c, out r))
                 {
                     continue;
                 }
@@ -83,8 +121,8 @@
                 // The smaller factor keeps text inside both directions, with a 6-point floor. A
                 // 9-point design font with fx 1.5 and fy 1.2 becomes 10.8. Changes under 0.1 point
                 // are skipped so fonts are not rebuilt on every call.
-                float size = (float)Math.Max(6, designFontSize[c] * Math.Min(fx, fy));
-                if (scaleFonts && Math.Abs(c.Font.Size - size) > 0.1)
+                float size = (float)Math.Max(6, state.DesignFontSize[c] * Math.Min(fx, fy));
+                if (state.ScaleFonts && Math.Abs(c.Font.Size - size) > 0.1)
                 {
                     c.Font = new Font(c.Font.FontFamily, size, c.Font.Style);
                 }
@@ -94,17 +132,17 @@
                     {
                         //unrounded while the user leaves the column as it is, so that no rounding adds up
                         double width = column.Tag is double && (int)Math.Round((double)column.Tag) == column.Width ? (double)column.Tag : column.Width;
-                        // For example, a Tag of 100.0 with lastFactorX 1 and cx 0.75 becomes 75.
+                        // For example, a Tag of 100.0 with LastFactorX 1 and cx 0.75 becomes 75.
                         // At the next cx of 0.5 it becomes 75 × 0.5 / 0.75 = 50. A width the user
                         // has dragged becomes the new base instead.
-                        column.Tag = width * cx / lastFactorX;
+                        column.Tag = width * cx / state.LastFactorX;
                         column.Width = (int)Math.Round((double)column.Tag);
                     }
                 }
             }
-            // The next call divides by this factor, so it must be set after every column has been
-            // scaled.
-            lastFactorX = cx;
+            // The next call for this form divides by this factor, so it must be set after every
+            // column has been scaled.
+            state.LastFactorX = cx;
             f.ResumeLayout();
         }
 
